A match only ends when every building is destroyed. If the shots cannot bring the last building down, WinCheck keeps polling forever and the two sides trade turns with no end. Designers need a way to cap a level at a set number of turns, counted across both sides. When the cap is reached, the match should end and be decided on score alone, with no final-blow bonus. Players should also see how many turns remain on the turn banner. Levels with no cap configured must behave and display exactly as they do today.

Right now the only exit from the polling loop in WinCheck is every entry in buildings reporting IsDestroyed. The loop sets finished to true, then clears it at the first building that still stands, and repeats every 0.5 s. There is no other way out. A level whose building cannot be fully destroyed, or a stalemate where both sides keep missing, never reaches the result sequence. Physics keeps stepping and SwitchTurn keeps alternating the turns indefinitely. That is the gap I want to close, as an opt-in option for each scene.

I will add a serialized maxTurns integer. Zero or less means no limit, and the default of zero keeps every existing scene unchanged. I also need a private _turnsPlayed counter. A turn ends when a bomb explodes, because that is the moment BombTrigger.Exploded fires SwitchTurn. So SwitchTurn is the natural place to count, and it is already the single hook registered for explosions. I guard the increment with IsPlaying. Explosions during the first second, before WinCheck starts play, and explosions after the match has ended then do not consume turns.

I considered counting inside SwitchDelayedTurn after its 0.5 s wait. That introduces a window in which the limit has really been hit but the match has not yet noticed. Counting in SwitchTurn lets me react immediately: when the count reaches the limit, SwitchTurn sets IsPlaying to false right away. Shoot probably consults IsPlaying before firing, so this stops the side that just shot from slipping in another shot during the next half second. SwitchDelayedTurn already bails out when IsPlaying is false, so the turn is not toggled. activePlayer still names the side that fired last, because SwitchTurn assigns it before anything else.

For WinCheck I keep the finished flag but split out an allDestroyed flag. The building scan now writes allDestroyed, and finished becomes allDestroyed or the limit being reached. The final-blow bonus of _maxScore / 7 only makes sense when somebody actually brought the last building down, and its text says so ("给与最后一击"). So I give it only when allDestroyed is true. When the limit ends the match, the winner is decided purely on current scores, using the existing rule where a tie goes to the player. The comments above the loop and above the bonus have to say this, since the loop comment currently claims the loop ends only on full destruction.

Both conditions can be true at once. The last allowed shot may also flatten the last building. In that case the loop's final scan finds every building destroyed, allDestroyed is true, and the last shooter still gets the bonus, which is the fair outcome. There is one edge I accept: if the building is still collapsing when the next poll runs after the limit, it will not yet report IsDestroyed, so no bonus is given. That matches how the 0.5 s polling already judges destruction today.

For visibility I add a TurnsLeft property. It returns -1 when there is no limit and otherwise the remaining count, clamped at zero. UI elsewhere could read it later. The two places that build the "的回合" banner, at the start of WinCheck and in SwitchDelayedTurn, now both go through one small helper. With no limit the helper returns exactly playerName + "的回合", so the text is unchanged. With a limit it appends the remaining count. Routing both banners through the helper keeps them consistent, rather than patching two format strings separately.

Init resets _turnsPlayed to zero next to where it resets _maxScore. A scene reload creates a fresh instance anyway, but the explicit reset keeps Init as the single place that prepares a match.

As an example, take maxTurns = 6 on a level whose building never fully collapses. Today the opening banner reads "Player1的回合" and the loop never exits. With the new lines the opening banner reads "Player1的回合 (剩余 6 回合)". After the first explosion the next banner shows 5 remaining. On the sixth counted explosion, IsPlaying drops to false and the next poll sees TurnLimitReached, so finished becomes true. No bonus is added, and the winner is whoever has the higher score. With maxTurns left at 0, TurnLimitReached is always false and finished equals allDestroyed, exactly as before. The banner is the plain "Player1的回合", and TurnsLeft reports -1.

A test should pin down several things. A zero limit never ends the match early and leaves the banner text untouched. A positive limit ends the match after exactly that many counted explosions, without the bonus being applied. Reaching the limit with all buildings destroyed on the same check still grants the bonus. Explosions before play starts do not count. TurnsLeft never goes below zero. The existing reward, star and random-bullet tests are untouched because none of those methods change.

@@ -58,6 +58,24 @@
     public bool IsPlaying { get; private set; }
     public bool IsPhysics { get; private set; }
 
+    /// <summary>
+    /// Number of turns, counted across both sides, after which the match ends even if buildings are
+    /// still standing. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxTurns;
+
+    /// <summary>
+    /// Turns finished so far; SwitchTurn counts one for every explosion while the match is playing.
+    /// </summary>
+    private int _turnsPlayed;
+
+    /// <summary>
+    /// Turns still allowed, or -1 when maxTurns sets no limit.
+    /// </summary>
+    public int TurnsLeft => maxTurns > 0 ? Mathf.Max(0, maxTurns - _turnsPlayed) : -1;
+
+    private bool TurnLimitReached => maxTurns > 0 && _turnsPlayed >= maxTurns;
+
     #region INIT
 
 	void Awake()
@@ -126,6 +144,7 @@
             message.DOColor(new Color(endColor.r, endColor.g, endColor.b, 0), 0.7f);
         });
         _maxScore = 0;
+        _turnsPlayed = 0;
 		
         foreach (var buildingPart in buildings)
         {
@@ -264,7 +283,7 @@
         activePlayer = shoot.interactable ? player : enemy;
         IsPlaying = true;
         IsPhysics = true;
-        message.text = activePlayer.GetName() + "的回合";
+        message.text = TurnBanner(activePlayer.GetName());
         if (shoot.interactable)
         {
             audio.PlayOneShot(turnChange);
@@ -283,24 +302,29 @@
             img.DOColor(new Color(startColor.r, startColor.g, startColor.b, 0.3f), 1f);
         });
 
-        // Checks every 0.5 s; the loop ends only when every loaded building reports IsDestroyed,
-        // and an empty list ends it after the first check.
+        // Checks every 0.5 s; the loop ends when every loaded building reports IsDestroyed or when
+        // the turn limit is reached. An empty list ends it after the first check.
+        var allDestroyed = false;
         while (!finished)
         {
             yield return new WaitForSeconds(0.5f);
-            finished = true;
+            allDestroyed = true;
             foreach (var building in buildings)
             {
                 if(building.IsDestroyed) continue;
-                finished = false;
+                allDestroyed = false;
                 break;
             }
+            finished = allDestroyed || TurnLimitReached;
         }
         IsPlaying = false;
         // activePlayer was last set by SwitchTurn before it toggled turns, or at the start of this
         // coroutine. That side earns a seventh of the total, for example 100 when the total is
-        // 700.
-        activePlayer.AddScore(_maxScore / 7, string.Format("+伤害 {0} 给与最后一击", _maxScore / 7));
+        // 700. When the match ends on the turn limit nobody landed a final blow, so no bonus.
+        if (allDestroyed)
+        {
+            activePlayer.AddScore(_maxScore / 7, string.Format("+伤害 {0} 给与最后一击", _maxScore / 7));
+        }
         
         // A tie counts as a win for the player.
         IsWinner = player.GetScore >= enemy.GetScore;
@@ -364,11 +388,27 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// Text of the turn banner; with a turn limit it also shows how many turns remain.
+    /// </summary>
+    private string TurnBanner(string playerName)
+    {
+        if (maxTurns <= 0)
+            return playerName + "的回合";
+        return string.Format("{0}的回合 (剩余 {1} 回合)", playerName, TurnsLeft);
+    }
+
     private void SwitchTurn()
     {
         // Runs before the toggle, so activePlayer names the side whose turn was in progress when
         // the explosion happened.
         activePlayer = shoot.interactable ? player : enemy;
+        if (IsPlaying)
+        {
+            _turnsPlayed++;
+            // On the last allowed turn play stops at once; WinCheck ends the match on its next check.
+            if (TurnLimitReached) IsPlaying = false;
+        }
         StartCoroutine(SwitchDelayedTurn());
     }
 
@@ -380,7 +420,7 @@
 
         shoot.interactable = !shoot.interactable;
         var playerName = shoot.interactable ? player.GetName() : enemy.GetName();
-        message.text = playerName + "的回合";
+        message.text = TurnBanner(playerName);
         Color endColor = shoot.interactable ? yourColor : enemyColor;
         message.color = endColor;
         message.transform.localScale = Vector3.zero;
